When a piece of the menu frame has no region in the texture atlas, the Ekran constructor carries on and the screen opens with that part silently absent. Nobody is told which piece is at fault. Building the frame should instead fail with an InvalidOperationException that names every unusable piece, its numeric value and its size, all in one message. A grid tile too small to be cut in half should be reported the same way. The bottom right corner tile of the grid suffers the same silent gap today, because it never gets a region; it should get one.

The constructor fills the frame from fourteen lookups through BasicLevelTexture.GetMainMenu: four body pieces, four highlight pieces, four light strips, the grid tile and the background. Each returned rectangle goes straight into a field or a list, and nobody looks at it. If a region comes back with zero width or height, construction still succeeds, and the first sign of trouble is a part missing on the screen.

The eight pieces in the loop are the most exposed. They are addressed by arithmetic, casting 1 + i and 10 + i to BasicLevelTexture.MainMenu, and a cast from an integer is not checked against the names the enum defines. If somebody inserts a value into that enum, the code still compiles and asks for a different piece, or for one that does not exist. How GetMainMenu treats an unknown value still has to be checked; probably it either throws by itself or hands back an empty rectangle, and the second case is the one that goes unnoticed.

The grid shows that this is not only theoretical. The tile is copied to setkaBtm and setkaRight, one is halved in height and the other in width, and setkaBtmRight gets nothing in those lines. It is a private Rectangle, so it keeps its default of 0, 0, 0, 0 unless another member of the class sets it, and I find no sign that one does. The drawing code probably uses it for the corner, where an empty source simply yields no tile.

So I want one rule for the frame: every source rectangle the constructor prepares has an area, or the constructor refuses to finish. The corner has to be cut properly as part of that, since otherwise I would be adding a check for empty regions while leaving a known empty one behind it. It takes its X and Y from setka, its width from setkaRight and its height from setkaBtm, so the rounding agrees with its neighbours.

For the lookups I put the check in a small private method, LoadPiece, which makes the single GetMainMenu call, inspects the result and returns it unchanged. The single call matters, because the loop reads GetLastPlacement right after each lookup and relies on it belonging to that piece. Describing a bad piece uses only the enum value and the rectangle already in hand, so no second lookup gets between the two reads.

I could throw at the first empty region, but then an atlas with several gaps would take one run per gap to repair. Instead the problems are gathered in a local list, badPieces, and one exception is raised after the background is loaded. The list is local because it has no use once construction is over. By that point all fourteen lookups have been made, and none of the positions or scales computed along the way can fail because a rectangle is empty.

The other route would be to tolerate the gap and skip the piece when drawing. I reject it because it keeps the present symptom, a frame with a hole and no explanation. An empty region here is a fault in the atlas or in the enum, not something a player can cause or recover from, so an InvalidOperationException early in the life of the screen is the honest answer. The exception type needs the System namespace, which the file does not import yet.

The message has to be useful to somebody who knows the atlas but not this class. It starts with the runtime type name, which matters because EkranMap and EkranMenu both derive from Ekran and run this constructor. Each entry then gives the role in the frame, the enum name, the numeric value and the size. The numeric value earns its place with the loop pieces: an undefined enum value prints as a bare number anyway, and for a defined one the number leads back to 1 + i or 10 + i.

Take a top light strip whose region is 0 by 0. Under the present lines podsvetkaTop becomes an empty rectangle, podsvetkaTopScale stretches nothing by 103.77, and the constructor returns normally. Under the new lines the list receives an entry that begins "top light strip mainLightTop" and ends "0x0) has an empty region", and the constructor throws once the background has been looked up. If the background is empty as well, the same message carries both entries, separated by a semicolon, and says that 2 pieces are unusable.

Now take a healthy grid tile of 49 by 41 pixels. Today setkaRight is 24 by 41, setkaBtm is 49 by 20 and setkaBtmRight stays 0 by 0. With the new lines the first two are unchanged and the corner becomes 24 by 20, starting at the same X and Y as the full tile. Nothing is reported, and the only difference a user could see is the quarter tile that should have been in the corner all along.

The cut brings one edge case that LoadPiece cannot catch. A tile one pixel wide has an area, so it passes the lookup check, but 1 times 0.5 truncates to 0 and the half tile vanishes. CheckSetkaCut looks at the corner rectangle, which combines both cuts, and notes the tile as too small to cut in half when either side is zero. If the whole tile is already empty it returns at once, so the same fault is not listed twice.

For callers, the signature stays the same, and a frame with a complete atlas is built with the same rectangles, positions and scales as before, apart from the corner. BasicMenuScene keeps an Ekran in a public field, and whoever fills that field now gets an exception where it used to get an incomplete screen. That is the intended difference, and I document it on the constructor. Before release it is worth opening each derived screen once, in case an empty region has gone unnoticed in the shipped atlas.

I deliberately leave two things out. I do not compare regions with the bounds of the texture, because I would first have to check that the texture is loaded by the time a screen is constructed. I also do not wrap an exception thrown by GetMainMenu itself; if it rejects a value, its own error goes up just as it does now, and guessing at its type would only blur it.

A test should pin down four cases. A complete atlas builds without an exception; two empty pieces produce a single InvalidOperationException whose message holds both names and sizes; a grid tile one pixel wide is reported as too small; and an empty grid tile appears only once. The lookup is static, so the tests probably need a prepared atlas table behind BasicLevelTexture. The corner rectangle is private, so its size is best confirmed by looking at the bottom right of the grid on a running screen.

@@ -6,7 +6,10 @@
  * strips. Derived screens draw their content through DrawEkran and DrawEgsBlock, which Draw calls
  * between the background and the frame body. Update only records the current input;
  * OldStatesUpdate must be called afterwards to keep the previous states for press detection.
+ * The constructor checks every atlas piece it loads and throws InvalidOperationException, naming
+ * all the unusable ones at once, so a frame with a missing part is never shown.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -124,6 +127,9 @@
 
         Rectangle setkaRight;
         Rectangle setkaBtm;
+        /// <summary>
+        /// The grid tile cut to both half width and half height, for the bottom right corner.
+        /// </summary>
         Rectangle setkaBtmRight;
 
         public EkranSlider slider;
@@ -168,8 +174,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the frame pieces and sets up the slide state and the faders.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more frame pieces have an empty region in the atlas, or the grid tile is too small
+        /// to be cut in half. The message names every such piece.
+        /// </exception>
         public Ekran(Vector2 position, bool IsSlider)
         {
+            // Collects a description of every unusable piece, so that one exception reports them all.
+            List<string> badPieces = new List<string>();
+
             korpys = new List<Rectangle>();
             korpysPos = new List<Vector2>();
 
@@ -193,10 +209,10 @@
                 podsvetka.Add(new Rectangle());
                
 
-                korpys[i] = BasicLevelTexture.GetMainMenu((BasicLevelTexture.MainMenu)(1 + i));
+                korpys[i] = LoadPiece((BasicLevelTexture.MainMenu)(1 + i), "body piece", badPieces);
                 korpysPos[i] = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
 
-                podsvetka[i] = BasicLevelTexture.GetMainMenu((BasicLevelTexture.MainMenu)(10 + i));
+                podsvetka[i] = LoadPiece((BasicLevelTexture.MainMenu)(10 + i), "highlight piece", badPieces);
                 podsvetkaPos[i] = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             }
 
@@ -205,36 +221,42 @@
             // The light strips are stretched by their scale vectors, and each vector is also
             // multiplied by Scaler1600. Left and right grow vertically (33.86 and 44.65), while
             // top and bottom grow horizontally (103.77 and 82.47).
-            podsvetkaLeft = BasicLevelTexture.GetMainMenu(BasicLevelTexture.MainMenu.mainLightLeft);
+            podsvetkaLeft = LoadPiece(BasicLevelTexture.MainMenu.mainLightLeft, "left light strip", badPieces);
             podsvetkaLeftPos = new Vector2(141, 156) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             podsvetkaLeftScale = new Vector2(1, 33.86f) * Game1.Scaler1600;
 
-            podsvetkaTop = BasicLevelTexture.GetMainMenu(BasicLevelTexture.MainMenu.mainLightTop);
+            podsvetkaTop = LoadPiece(BasicLevelTexture.MainMenu.mainLightTop, "top light strip", badPieces);
             podsvetkaTopPos = new Vector2(225.002f, 80) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             podsvetkaTopScale = new Vector2(103.77f, 1) * Game1.Scaler1600;
 
-            podsvetkaRight = BasicLevelTexture.GetMainMenu(BasicLevelTexture.MainMenu.mainLightPravo);
+            podsvetkaRight = LoadPiece(BasicLevelTexture.MainMenu.mainLightPravo, "right light strip", badPieces);
             podsvetkaRightPos = new Vector2(1105, 159) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             podsvetkaRightScale = new Vector2(1,44.65f) * Game1.Scaler1600;
 
-            podsvetkaBtm = BasicLevelTexture.GetMainMenu(BasicLevelTexture.MainMenu.mainLightNis);
+            podsvetkaBtm = LoadPiece(BasicLevelTexture.MainMenu.mainLightNis, "bottom light strip", badPieces);
             podsvetkaBtmPos = new Vector2(223, 707) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             podsvetkaBtmScale = new Vector2(82.47f,1) * Game1.Scaler1600;
 
-            setka = BasicLevelTexture.GetMainMenu(BasicLevelTexture.MainMenu.setkaMain);
+            setka = LoadPiece(BasicLevelTexture.MainMenu.setkaMain, "grid tile", badPieces);
             setkaStart = new Vector2(141, 80) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             setkaOffset = new Vector2(setka.Width, setka.Height) * Game1.Scaler1600;
 
             // Both copies start as the full tile; then one is halved in width and the other in
-            // height, and integer truncation drops the half pixel on odd sizes.
+            // height, and integer truncation drops the half pixel on odd sizes. The corner tile
+            // takes the halved width and the halved height from them.
             setkaBtm = setkaRight = setka;
 
             setkaRight.Width = (int)(setka.Width * 0.5f);
             setkaBtm.Height = (int)(setka.Height* 0.5f);
-
-            fon = BasicLevelTexture.GetMainMenu(BasicLevelTexture.MainMenu.background);
+            setkaBtmRight = new Rectangle(setka.X, setka.Y, setkaRight.Width, setkaBtm.Height);
+            CheckSetkaCut(badPieces);
+
+            fon = LoadPiece(BasicLevelTexture.MainMenu.background, "background", badPieces);
             fonPos = new Vector2(135, 77) * Game1.Scaler1600 + new Vector2(0, Game1.offsetY);
             fonScale = new Vector2(62.5f, 47) * Game1.Scaler1600;
+
+            // All pieces are loaded by now, so the message can list every bad one.
+            ThrowIfBadPieces(badPieces);
 
             // At distanceFader.Alpha 0 the frame sits this far to the left, so d equals distance.
             distance = new Vector2(Helper.TrueResolutionFix(-1000), 0);
@@ -253,6 +275,49 @@
             // The slider receives this frame's own distanceFader and distance, so it is built on
             // the same slide state.
             if (IsSlider) slider = new EkranSlider(Vector2.Zero, distanceFader, distance);
+        }
+
+        /// <summary>
+        /// Looks up one frame piece and notes it in badPieces when its region has no area. It makes
+        /// a single lookup, so GetLastPlacement still belongs to this piece afterwards.
+        /// </summary>
+        Rectangle LoadPiece(BasicLevelTexture.MainMenu piece, string role, List<string> badPieces)
+        {
+            Rectangle source = BasicLevelTexture.GetMainMenu(piece);
+
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                badPieces.Add(role + " " + DescribePiece(piece, source) + " has an empty region");
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Notes the grid tile when halving it leaves no width or no height.
+        /// </summary>
+        void CheckSetkaCut(List<string> badPieces)
+        {
+            // An empty tile is already noted by LoadPiece.
+            if (setka.Width <= 0 || setka.Height <= 0) return;
+
+            if (setkaBtmRight.Width == 0 || setkaBtmRight.Height == 0)
+            {
+                badPieces.Add("grid tile " + DescribePiece(BasicLevelTexture.MainMenu.setkaMain, setka) + " is too small to cut in half");
+            }
+        }
+
+        static string DescribePiece(BasicLevelTexture.MainMenu piece, Rectangle source)
+        {
+            return piece + " (value " + (int)piece + ", " + source.Width + "x" + source.Height + ")";
+        }
+
+        void ThrowIfBadPieces(List<string> badPieces)
+        {
+            if (badPieces.Count == 0) return;
+
+            throw new InvalidOperationException(GetType().Name + " cannot build its frame, unusable pieces in the main menu atlas: "
+                + badPieces.Count + " (" + string.Join("; ", badPieces.ToArray()) + ").");
         }
 
         public virtual void DrawEkranS() { }
